The splat tests only ever write PLY files with 9 `f_rest` coefficients (SH degree 1), and they check one coefficient of one splat. A degree 2 or degree 3 file is never loaded or exported. Those files carry 24 or 45 coefficients and push every later property further along each vertex record. Misread offsets, dropped or reordered higher-order coefficients, or an export that grows with SH data would all go unnoticed.

The PLY test scene should be able to carry any number of SH coefficients. The tests should then show three things:
- every coefficient lands in its own slot, and unused slots stay zero;
- the properties that follow the coefficients still read correctly;
- the chunked export stays the same size.

Today `WritePly` builds its header from a fixed list. It has the position and DC properties, then `Enumerable.Range(0, 9)` names `f_rest_0` to `f_rest_8`, then opacity, scale and rotation. The per-splat values follow the same fixed shape, with nine `Rest(i, k)` values between the DC colour and the opacity.

So every PLY the tests produce is a degree 1 file. The only SH assertion reads `SHs[5 * 45 + 8]`: one splat, one coefficient, the last one the file contains. The comment above it already points at the gap. The array has 45 slots per splat, yet the file fills only 9. The other 36 slots are never looked at, and no file ever fills them.

Real 3DGS captures are usually degree 3 with 45 `f_rest` properties, so that is the case that matters most. It also moves opacity, the scales and the rotation 144 bytes further into each vertex than in the degree 1 file (36 extra floats at 4 bytes). A loader that guessed a fixed stride, or stopped after 9 coefficients, would pass every current test.

The natural place to add this is the existing helper. `WritePly` already takes optional `n` and `cut` parameters so that tests can vary the file. A third optional parameter, `rest`, defaulting to 9, can set how many coefficients are named in the header and written per splat. Every existing call keeps its exact output.

I prefer this to a second PLY writer, like the hand-built `mixed.ply` in the first test. A separate writer would duplicate the header and value logic. Worse, it would drift from the `Pos` and `Rest` scheme the other assertions rely on.

`Rest` itself has a problem once the count grows. Its doc comment calls it unique per splat and coefficient, but `k * 0.01f + i * 0.001f` is not. `Rest(10, 0)` and `Rest(0, 1)` both come to 0.01, and `Rest(15, 3)` and `Rest(5, 4)` both come to 0.045. With nine coefficients and 80 splats these collisions already exist. With 45 coefficients there are far more.

A full per-slot comparison needs unique values to prove anything. A coefficient copied into the neighbouring splat's slot could otherwise hold the expected number by accident. Shrinking the splat step to 0.0001 fixes that. The largest splat contribution is 79 × 0.0001 = 0.0079, still below one coefficient step of 0.01, so all 80 × 45 values are distinct. The doc example becomes `Rest(5, 8)` = 0.08 + 0.0005 = 0.0805 instead of 0.085, and the comment must say so.

The existing assertion compares `Rest(5, 8)` against the loaded value. It keeps working because both sides come from the same function.

I can also sharpen the first test without a new file. Loading the default PLY once into a local lets me check three things:
- the SH array has `N * 45` entries;
- slot `5 * 45 + 9`, the first past the file's nine, is 0;
- splat 6 begins with its own coefficient 0, at `6 * 45`.

That pins down the 45-float stride, which the comment states but nothing tests. I will count with LINQ's `Count()` rather than `Length`, so the check does not depend on whether `SHs` is an array or a list.

The new fact loops over 0, 24 and 45 coefficients. For each file it compares all 80 × 45 slots against `Rest(i, k)` where `k < rest` and against 0 otherwise. Zero coefficients is the degree 0 case. The mixed PLY already shows that a file without any `f_rest` loads, so I expect an all-zero SH array there.

Each file in the loop also checks `Colors[3]`. Its alpha is the sigmoid of the opacity, which sits after the coefficients. That makes it the cheapest probe that the shifted offsets are honoured.

Take a concrete example with the degree 3 file. Under the present helper no such file can be written. With `rest: 45`, splat 5's last coefficient sits at `SHs[5 * 45 + 44]` and must equal 0.44 + 0.0005 = 0.4405. Splat 3's alpha must still be 1 / (1 + e^-0.5). For the degree 2 file, slot `5 * 45 + 24` must be 0 while slot 23 holds 0.2305.

The export side needs one more knob. `Export` calls `WritePly()` inside itself, so it gains the same optional `rest` and passes it on. The existing export tests keep calling it bare and get the same file as before.

With a degree 3 scene built, the renderer's own view gives a further check of the late properties. Splat 79 should have a z scale of `Mathf.Exp(-4f)` and rotation (1, 0, 0, 0). I use splat 79 because it is the last record, so any drift in stride would show up there.

The chunked file stores 28-byte splats, and the existing size formula shows no room for SH. The degree 3 export should therefore have exactly the same length as the degree 1 export: 20 + 2 × 44 + 2 × (4 + 3 × 8 + 40 × 28) bytes. Checking that length, the total splat count, and that chunk 1 still unpacks to the positions of splats 40 to 79 with the right scale confirms the conversion is blind to the extra coefficients. The export must still log its success line.

Truncation deserves the same treatment. `LoadersRefuseBrokenFiles` cuts 4 bytes off a degree 1 file and expects null. Cutting a degree 3 file the same way should also give null. That shows the loader's size check uses the real record width, 4 × 59 bytes here (3 position, 3 DC, 45 coefficients, 1 opacity, 3 scale and 4 rotation floats), rather than a fixed one.

Nothing else changes. Every existing assertion keeps its meaning: the defaults of `WritePly` and `Export` reproduce today's files except for the `f_rest` values, which change with the new `Rest` step. The comment about the file having only 9 `f_rest` values also stays true for the default helper.

@@ -19,14 +19,18 @@
     static Vector3 Pos(int i) => new Vector3(i / 40 + 0.05f + i % 5 * 0.2f, 0.05f + i / 5 % 4 * 0.25f, 0.1f + i / 20 % 2 * 0.5f);
 
     /// <summary>
-    /// Gives a value unique to each splat and coefficient, e.g. Rest(5, 8) = 0.085.
+    /// Gives a value unique to each splat and coefficient, e.g. Rest(5, 8) = 0.0805. A splat step
+    /// of 0.0001 stays below one coefficient step of 0.01 for all 80 splats, so no two of the
+    /// 80 x 45 values meet.
     /// </summary>
-    static float Rest(int i, int k) => k * 0.01f + i * 0.001f;
-
-    string WritePly(int n = N, int cut = 0)
+    static float Rest(int i, int k) => k * 0.01f + i * 0.0001f;
+
+    // rest sets how many f_rest coefficients each splat carries: 9 is SH degree 1, 24 degree 2 and
+    // 45 degree 3. Every property after them sits further into the vertex as rest grows.
+    string WritePly(int n = N, int cut = 0, int rest = 9)
     {
         string path = Path.Combine(Dir, "scene.ply");
-        var props = new[] { "x", "y", "z", "f_dc_0", "f_dc_1", "f_dc_2" }.Concat(Enumerable.Range(0, 9).Select(k => "f_rest_" + k))
+        var props = new[] { "x", "y", "z", "f_dc_0", "f_dc_1", "f_dc_2" }.Concat(Enumerable.Range(0, rest).Select(k => "f_rest_" + k))
             .Concat(new[] { "opacity", "scale_0", "scale_1", "scale_2", "rot_0", "rot_1", "rot_2", "rot_3" });
         using (var w = new BinaryWriter(File.Create(path)))
         {
@@ -37,7 +41,7 @@
                 Vector3 p = Pos(i);
                 // Each splat has DC colour 0.1/0.2/0.3, opacity 0.5, log scales -2/-3/-4 and
                 // rotation (1,0,0,0).
-                foreach (float v in new[] { p.x, p.y, p.z, 0.1f, 0.2f, 0.3f }.Concat(Enumerable.Range(0, 9).Select(k => Rest(i, k)))
+                foreach (float v in new[] { p.x, p.y, p.z, 0.1f, 0.2f, 0.3f }.Concat(Enumerable.Range(0, rest).Select(k => Rest(i, k)))
                     .Concat(new[] { 0.5f, -2f, -3f, -4f, 1f, 0f, 0f, 0f }))
                     w.Write(v);
             }
@@ -47,10 +51,11 @@
         return path;
     }
 
-    // Builds the scene with the PLY loaded and exports it through the save dialog (which proposes splat.obnelin in the current folder).
-    string Export()
-    {
-        Build("--ply", WritePly());
+    // Builds the scene with the PLY (rest f_rest coefficients per splat) loaded and exports it through
+    // the save dialog (which proposes splat.obnelin in the current folder).
+    string Export(int rest = 9)
+    {
+        Build("--ply", WritePly(rest: rest));
         string cwd = Directory.GetCurrentDirectory();
         // The save dialog proposes its file in the current folder. That folder is process-wide, so
         // it is restored in finally.
@@ -76,7 +81,12 @@
         Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1f / (1f + Mathf.Exp(-0.5f))), r.GetColors()[3]);
         Assert.Equal(new Vector4(1, 0, 0, 0), r.GetRotations()[9]);
         // The SH array holds 45 floats per splat, even though the file has only 9 f_rest values.
-        Assert.Equal(Rest(5, 8), RuntimePlyLoader.LoadPly(ply).SHs[5 * 45 + 8]);
+        var loaded = RuntimePlyLoader.LoadPly(ply);
+        Assert.Equal(N * 45, loaded.SHs.Count());
+        Assert.Equal(Rest(5, 8), loaded.SHs[5 * 45 + 8]);
+        // Slots past the file's 9 stay zero, and the next splat starts at its own coefficient 0.
+        Assert.Equal(0f, loaded.SHs[5 * 45 + 9]);
+        Assert.Equal(Rest(6, 0), loaded.SHs[6 * 45]);
         Assert.Contains("SplatCount text=\"80 Splats\"", Run("show Splat"));
 
         // Double positions and byte colours: each property is read at its own size.
@@ -92,6 +102,40 @@
         var m = RuntimePlyLoader.LoadPly(mixed);
         Assert.Equal(new Vector3(2.5f, 2.5f, 3.5f), m.Positions[1]);
         Assert.Equal(new Vector4(0.25f, 0, 0, 0.5f), m.Colors[1]);
+    }
+
+    [Fact]
+    public void HigherShDegreesLoadEveryCoefficientAndExportWithoutThem()
+    {
+        // Degree 0 leaves all 45 slots zero, degree 2 fills 24 and degree 3 fills all 45.
+        foreach (int rest in new[] { 0, 24, 45 })
+        {
+            var data = RuntimePlyLoader.LoadPly(WritePly(rest: rest));
+            Assert.Equal(N * 45, data.SHs.Count());
+            for (int i = 0; i < N; i++)
+                for (int k = 0; k < 45; k++)
+                    Assert.Equal(k < rest ? Rest(i, k) : 0f, data.SHs[i * 45 + k]);
+            Assert.Equal(Pos(41), data.Positions[41]);
+            // Opacity follows the coefficients, so its alpha shows the shifted offset is read.
+            Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1f / (1f + Mathf.Exp(-0.5f))), data.Colors[3]);
+        }
+
+        string file = Export(45);
+        var r = Find<GsplatRenderer>("Splat");
+        Assert.Equal((uint)N, r.SplatCount);
+        // The last splat's scale and rotation sit after all 45 coefficients.
+        Assert.Equal(Mathf.Exp(-4f), r.GetScales()[79].z, 5);
+        Assert.Equal(new Vector4(1, 0, 0, 0), r.GetRotations()[79]);
+        Assert.Contains(EngineHost.Logs, l => l.message.Contains("Export Success V2! " + file));
+        // Splats in the file are 28 bytes without SH, so the export is as long as the degree 1 one.
+        Assert.Equal(20 + 2 * 44 + 2 * (4 + 3 * 8 + 40 * 28), new FileInfo(file).Length);
+        var f = ObnelinLoader.ParseHeader(file);
+        Assert.Equal((uint)N, f.header.totalSplatCount);
+        var chunk = ObnelinLoader.LoadChunk(file, f.chunks[1]);
+        ObnelinLoader.UnpackToArrays(chunk.data, 40, out var pos, out var col, out var scl, out var rot);
+        var expected = Enumerable.Range(40, 40).Select(Pos).ToList();
+        Assert.All(pos, p => Assert.Contains(expected, e => Near(e, p)));
+        Assert.Equal(Mathf.Exp(-4f), scl[0].z, 3);
     }
 
     [Fact]
@@ -200,6 +244,8 @@
         // An empty or truncated PLY yields null instead of throwing.
         Assert.Null(RuntimePlyLoader.LoadPly(WritePly(0)));
         Assert.Null(RuntimePlyLoader.LoadPly(WritePly(N, 4)));
+        // A degree 3 file cut the same way is refused too, so the check uses the wider record.
+        Assert.Null(RuntimePlyLoader.LoadPly(WritePly(N, 4, 45)));
 
         Assert.Single(ObnelinLoader.LoadChunk(Obn(), ObnelinLoader.ParseHeader(Obn()).chunks[0]).data);
         Assert.Contains("Magic", Refusal(() => ObnelinLoader.ParseHeader(Obn(magic: 1))));
